A resource row gives no sign when it is handed data it cannot show properly. A maximum of zero leaves the bar without a meaningful fill, an empty name or icon leaves a blank, clearing the data leaves the previous resource on display, and a click on a row without data is forwarded as if all were well. Each of these should leave a warning in the Unity console that says which resource or row is affected and what is wrong, without repeating the same data warning on every redraw. What is drawn and forwarded must stay the same.

The row trusts whatever it is given. UpdateContent looks up a name and an icon name by type, puts both straight into the widgets, and sets the bar to the current amount divided by the maximum. The only check is that the data is not null, and when it is null the method does nothing. So bad data ends up as a strange-looking row, and whoever investigates has to work back from the screen to the value that caused it.

The division is the clearest case. With 500 of 2000 the fill is 0.25 and all is well. With 0 of 0 the float cast means no exception is thrown: the result is NaN, and it goes into m_progress.value. With 500 of 0 it is positive infinity. In neither case is there a trace. After the change the 500 of 2000 row logs nothing, while the 0 of 0 row produces a warning saying that the maximum is not positive, with current=0 and max=0 in the text. The bar still receives the same NaN, because this work is about making the fault visible, and choosing a fallback fill is a separate decision.

The name and icon lookups get the same treatment. If either comes back empty, the widget is simply blank, which is easy to mistake for a layout fault. I keep the two results in locals so they can be checked without a second lookup, and I leave the order of lookup and assignment alone. The check runs before the fill is computed, so the warning is already out if a later drawing step fails.

I considered warning when the current amount exceeds the maximum, and decided against it. A store filled past its capacity is probably a legitimate state in a game like this, and the progress text already shows both numbers. A negative amount is different, since I can think of no sensible meaning for it, so it is reported. Only the first problem found is named, but the message always carries both amounts, so a second fault in the numbers can still be read from it.

Repetition is the main risk. Every assignment to resourceInfo after Start redraws the row, and a panel that refreshes often would flood the console. I remember the last report and stay quiet while it is unchanged. The remembered text holds the type and the problem but not the amounts, otherwise a growing amount over a zero maximum would count as new each time. The type has to be in it because AddResourceUI assigns its one row from outside, so the same row may well show different resources in turn, and a second faulty type deserves its own warning. A clean draw resets the memory, so a fault that returns is reported again.

Clearing the data needs its own check in the setter. Once a row has been drawn, assigning null makes UpdateContent skip everything, and the old resource stays on screen. The setter is the only place that knows both the old and the new value, so the warning belongs there, before the field is overwritten. It applies only after Start, since nothing has been drawn earlier. That message names the resource type and leaves out the GameObject name, because a row may be cleared during teardown and reading gameObject on a destroyed component throws.

Clicks matter because StorageUI takes resourceInfo from a ResItemUI and passes it to its add-resource panel, so a click on an empty row probably hands null onwards. The handler now warns in that case and still calls the listener. I leave the absence of a listener silent: a row used purely for display can reasonably have none, and warning there would be noise.

Tests should pin down that a zero maximum warns once over two assignments of the same data, that a different type with the same fault warns again, and that a good draw in between lets the first warning return. They should also check that 500 of 2000 logs nothing and still fills to 0.25, that assigning null after a draw warns, and that a click on an empty row both warns and reaches the listener.

@@ -22,6 +22,7 @@
 
     private bool mStarted = false;                    //是否已经初始化
     private ResourceInfo mResourceInfo;               //需控制的资源数据
+    private string mLastReport;                       //上次输出的数据警告
 
     #region Unity回调
     void Start()
@@ -48,6 +49,11 @@
         get { return mResourceInfo; }
         set
         {
+            if (mStarted && value == null && mResourceInfo != null)
+            {
+                // UpdateContent skips null data, so the old resource stays on screen.
+                Debug.LogWarning(string.Format("ResItemUI: resource data cleared, row still shows {0}", mResourceInfo.type));
+            }
             mResourceInfo = value;
             if (mStarted)
             {
@@ -58,13 +64,47 @@
     #endregion
 
     #region 私有方法
+    // Returns what is wrong with the data about to be drawn, or null if nothing is.
+    private string FindDataProblem(string resName, string iconName)
+    {
+        if (string.IsNullOrEmpty(resName) || string.IsNullOrEmpty(iconName))
+        {
+            return "name or icon is empty";
+        }
+        if (mResourceInfo.maxVaule <= 0)
+        {
+            return "maximum is not positive";
+        }
+        if (mResourceInfo.currentValue < 0)
+        {
+            return "current amount is negative";
+        }
+        return null;
+    }
+
+    // Logs a problem once, until the type or problem changes or a draw finds none.
+    private void ReportDataProblem(string problem)
+    {
+        // The amounts stay out of the compared text, as they may change on every redraw.
+        string report = problem == null ? null : string.Format("{0}: {1}", mResourceInfo.type, problem);
+        if (report != null && report != mLastReport)
+        {
+            Debug.LogWarning(string.Format("ResItemUI {0}: {1} (current={2}, max={3})",
+                gameObject.name, report, mResourceInfo.currentValue, mResourceInfo.maxVaule));
+        }
+        mLastReport = report;
+    }
+
     private void UpdateContent()
     {
         // Nothing is drawn until resource data is assigned.
         if (mResourceInfo != null)
         {
-            m_nameLabel.text = TGConfig.GetResNameByType((int)mResourceInfo.type);
-            m_resIcon.spriteName = TGConfig.GetResNameByType((int)mResourceInfo.type, 3); ;
+            string resName = TGConfig.GetResNameByType((int)mResourceInfo.type);
+            m_nameLabel.text = resName;
+            string iconName = TGConfig.GetResNameByType((int)mResourceInfo.type, 3);
+            m_resIcon.spriteName = iconName;
+            ReportDataProblem(FindDataProblem(resName, iconName));
             m_outputLabel.text = string.Format("产量：{0}/小时", mResourceInfo.output);
             // The float cast avoids integer division: 500 of 2000 gives a fill of 0.25.
             m_progress.value = (float)mResourceInfo.currentValue / mResourceInfo.maxVaule;
@@ -79,6 +119,10 @@
     {
         if (onOperateClick != null)
         {
+            if (mResourceInfo == null)
+            {
+                Debug.LogWarning(string.Format("ResItemUI {0}: click forwarded without resource data", gameObject.name));
+            }
             // Passes this row rather than the object that was clicked.
             onOperateClick(gameObject);
         }
